Searching nodes by category, type, type flags or parameter value can be limited to the direct children of a node or to its whole subtree. Searching by tags cannot: it always covers the entire node table, so callers interested in one branch must restrict the result themselves.

Please let FindNodesByTags also accept a parent node and a recursive switch ahead of the tags, meaning what they mean in the category search, parent included when recursive. The rule for which nodes lie in scope should be stated once for all these searches. Existing calls must return the same nodes as today.

FindNodesByTags takes only a collection of tags. It builds tagQuery from the tags that are not marked deleted, then goes over every node in the context's Nodes table and keeps those whose own undeleted NodeTags cover every key in tagQuery. Nothing in that query looks at Parent or TreePath, so the answer always spans every device and every branch.

The neighbouring searches are different. FindNodesByCategory, FindNodesByTypes, FindNodesByTypeFlags and the string form of FindNodesByPPageData all take pParent and bRecursive, and all read them the same way. Recursive with a parent means a TreePath prefix match, recursive without a parent means no restriction, and non-recursive means comparing Parent with pParent, which for a null parent gives the top-level nodes. Tags are the odd one out, and that is the gap I want to close.

A caller can work around it today, because the method returns an IQueryable and another Where can be chained on. But that makes each caller restate the prefix rule and the null case, which is the knowledge these methods exist to hold. It also reads differently from a category search over the same branch, for no good reason.

The quick way would be to give the tag search its own three branches, copied from FindNodesByCategory. I do not want that. The same three cases already stand in four methods, each time fused with that method's own filter, and a fifth copy makes it likelier that one of them drifts. The comment in FindNodesByPPageData already has to explain itself by saying its branches mirror those of FindNodesByCategory, which is a sign that the rule wants a place of its own.

So I put the rule into one private method, RestrictToParent, which takes a node query, the parent and the recursive flag and returns the narrowed query. It takes an IQueryable of Node rather than the table, because the parameter search starts from NodeParams and only becomes a node query after its projection. The methods that start from the table hand it pTable.Select(n => n), a form FindNodesByTypes already uses in its unrestricted case, so I am not relying on any new ability of the table class.

One difference between the searches is deliberate and has to survive. In the recursive case with a parent, FindNodesByTypes leaves out pParent itself through n != pParent, while the category, flag and parameter searches let the parent match. I keep the shared method on the majority reading, where the start node belongs to its own subtree, and let FindNodesByTypes add its exclusion afterwards under the same condition as now. A switch on the shared method would serve a single caller and make the other four calls noisier.

For tags I follow the majority as well: a recursive search from a node includes that node if it carries the tags. When someone asks for everything tagged in a branch, the top of the branch is a reasonable answer, and it matches what the category search does with identical arguments. I say so in the summary of the new overload, since the type search shows that the opposite choice is possible.

Take a small tree as an example: R with TreePath "1/", its children A with "1/2/" and C with "1/4/", and B with "1/2/3/" under A. Tag T1 sits on B and C. Today FindNodesByTags with T1 yields B and C, and there is no way to ask it about A alone. With the new overload, A and true give only B, R and false give only C because B's parent is A, and null and true give B and C again.

The same tree shows that the existing searches hold still. If A and B share a category, FindNodesByCategory with A and true now matches both through the prefix "1/2/" and the category test joined in one predicate; afterwards the prefix is applied first and the category second, and the result is still A and B. If they share a node type, FindNodesByTypes with A and true gives B alone in both forms, because the exclusion of A stays.

Splitting one predicate into two chained Where calls does not alter which rows qualify, since both are plain conjunctions. The generated SQL may be laid out a little differently, and the parameter search now applies the scope after projecting to Node instead of through np.Node before it. I expect the provider to fold these into an equivalent statement, but that is an inference and worth confirming against the real database. That search still applies no Distinct, so a node with two matching parameter rows still appears twice, and I keep the comment that warns about it.

The tag query has one surprising edge that I leave alone: All over an empty tagQuery is true, so an empty tag list, or one whose tags are all deleted, matches every node. With a scope that becomes every node within the scope, so A and true with no tags gives A and B. Turning that into an empty result would change what present callers get, so I only reword the comment to say what now holds. Deleted nodes are likewise not filtered by the tag search, and that stays so in the new overload.

The existing signature with just the tags remains and delegates with a null parent and true, the one combination that adds no restriction. It therefore reaches the same table with the same tag condition. The two overloads differ in their number of arguments, so no existing call becomes ambiguous. I put the parent and the flag before the tags because that is the order in the other searches.

The prefix test itself I carry over unchanged. Whether "1/2" could wrongly match a sibling such as "1/25" depends on how TreePath values are terminated; they probably end in a separator, but that still has to be checked. If it ever does need correcting, there is now a single line to correct for all five searches. The header comment, which lists what the queries filter by, should mention tags and the shared rule.

A test should pin the scope cases for tags: parent with recursion including the parent itself, parent without recursion giving only direct children, null with recursion equal to the old overload, and null without recursion giving only top-level nodes. It should also cover two tags of which a node has just one, and an empty tag list under a parent. For the older searches, I would fix the parent's inclusion in the category, flag and parameter results, its absence from the type result, and the repeated node in the parameter search.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on the Node table that build queries over the node tree, using TreePath
- * prefixes or Parent links, and filter by node types, categories, flags and stored parameter
- * values. Other methods here create, retarget and delete NodeRelation rows, both general relations
+ * prefixes or Parent links, and filter by node types, categories, flags, stored parameter values
+ * and tags. The Find methods taking a parent and a recursive flag share the scope rule in
+ * RestrictToParent.
+ * Other methods here create, retarget and delete NodeRelation rows, both general relations
  * and zone memberships. Many methods cast the table's Context to WELNETEC4Main to reach sibling
  * tables and database functions. Query methods return IQueryable values that are not run until
  * enumerated. Mutating methods register inserts or deletes on the context tables and return the
@@ -81,38 +83,40 @@
         }
 
 
+        /// <summary>
+        /// Narrows a node query to the part of the tree selected by a parent and a recursive flag.
+        /// </summary>
+        private static IQueryable<Node> RestrictToParent(IQueryable<Node> pQuery, Node pParent, bool bRecursive)
+        {
+            if (!bRecursive)
+            {
+                // Compares Parent directly, which with a null parent yields top-level nodes.
+                return pQuery.Where(n => n.Parent == pParent);
+            }
+            if (pParent == null)
+            {
+                // Recursive without a parent covers every node of the query.
+                return pQuery;
+            }
+            // The subtree is matched by TreePath prefix, so pParent itself is in scope.
+            return pQuery.Where(n => n.TreePath.StartsWith(pParent.TreePath));
+        }
+
         public static IQueryable<Node> FindNodesByCategory(this DatabaseTable<Node> pTable, Node pParent, bool bRecursive, Abstractions.Enums.NodeTypeCategory eCategory)
         {
-            // Recursive with a parent searches the subtree by TreePath prefix, including the
-            // parent if its own category matches. Recursive without a parent searches the whole
-            // table. Non-recursive compares Parent directly, which with a null parent yields
-            // top-level nodes.
+            // A recursive search includes the parent if its own category matches.
+            return RestrictToParent(pTable.Select(n => n), pParent, bRecursive).Where(n => n.NodeType.Category == eCategory);
+        }
+
+        public static IQueryable<Node> FindNodesByTypes(this DatabaseTable<Node> pTable, Node pParent, bool bRecursive, params NodeType[] arNodeTypes)
+        {
+            IQueryable<Node> query = RestrictToParent(pTable.Select(n => n), pParent, bRecursive);
             if (bRecursive && pParent != null)
             {
-                return pTable.Where(n => n.TreePath.StartsWith(pParent.TreePath) && n.NodeType.Category == eCategory);
-            }
-            else if (bRecursive && pParent == null)
-            {
-                return pTable.Where(n => n.NodeType.Category == eCategory);
-            }
-            return pTable.Where(n => n.Parent == pParent && n.NodeType.Category == eCategory);
-        }
-
-        public static IQueryable<Node> FindNodesByTypes(this DatabaseTable<Node> pTable, Node pParent, bool bRecursive, params NodeType[] arNodeTypes)
-        {
-            if (bRecursive && pParent != null)
-            {
-                // Unlike the category and flag searches, the subtree case leaves out pParent
-                // itself through n != pParent.
-                return pTable.Where(n => n.TreePath.StartsWith(pParent.TreePath) && n != pParent).In(n => n.NodeType, arNodeTypes);
-            }
-            else if (bRecursive && pParent == null)
-            {
-                return pTable.Select(n => n).In(n => n.NodeType, arNodeTypes);
-            }
-            // Non-recursive with a null parent, this matches only top-level nodes of the listed
-            // types.
-            return pTable.Where(n => n.Parent == pParent).In(n => n.NodeType, arNodeTypes);
+                // Unlike the other searches, the subtree case leaves out pParent itself.
+                query = query.Where(n => n != pParent);
+            }
+            return query.In(n => n.NodeType, arNodeTypes);
         }
 
         /// <summary>
@@ -145,15 +149,7 @@
             // A node matches when its type shares at least one bit with eFlags. With eFlags = A|B,
             // a type flagged only B gives B, which is non-zero, so it is kept. An eFlags of zero
             // matches nothing.
-            if (bRecursive && pParent != null)
-            {
-                return pTable.Where(n => n.TreePath.StartsWith(pParent.TreePath) && (n.NodeType.TypeFlags & eFlags) != 0);
-            }
-            else if (bRecursive && pParent == null)
-            {
-                return pTable.Where(n => (n.NodeType.TypeFlags & eFlags) != 0);
-            }
-            return pTable.Where(n => n.Parent == pParent && (n.NodeType.TypeFlags & eFlags) != 0);
+            return RestrictToParent(pTable.Select(n => n), pParent, bRecursive).Where(n => (n.NodeType.TypeFlags & eFlags) != 0);
         }
 
         public static IQueryable<Node> FindNodesByPPageData(this DatabaseTable<Node> pTable, Node pParent, bool bRecursive, int iValue, params NodeTypeParamDesc[] pDescs)
@@ -181,19 +177,12 @@
         {
             // Searches parameter rows rather than nodes: it keeps NodeParams whose Value equals
             // strValue exactly and whose descriptor passes the In filter against pDescs, then
-            // projects each row to its Node. The three branches mirror the parent and recursion
-            // cases of FindNodesByCategory, applied to np.Node.
+            // projects each row to its Node. The parent and recursion cases are applied to those
+            // projected nodes.
             WELNETEC4Main context = (WELNETEC4Main)pTable.Context;
-            if (bRecursive && pParent != null)
-            {
-                return context.NodeParams.Where(np => np.Node.TreePath.StartsWith(pParent.TreePath) && np.Value == strValue).In(np => np.NodeTypeParamDesc, pDescs).Select(np => np.Node);
-            }
-            else if (bRecursive && pParent == null)
-            {
-                return context.NodeParams.Where(np => np.Value == strValue).In(np => np.NodeTypeParamDesc, pDescs).Select(np => np.Node);
-            }
+            IQueryable<Node> query = context.NodeParams.Where(np => np.Value == strValue).In(np => np.NodeTypeParamDesc, pDescs).Select(np => np.Node);
             // No Distinct is applied, so a node with two matching parameter rows appears twice.
-            return context.NodeParams.Where(np => np.Node.Parent == pParent && np.Value == strValue).In(np => np.NodeTypeParamDesc, pDescs).Select(np => np.Node);
+            return RestrictToParent(query, pParent, bRecursive);
         }
 
 
@@ -394,12 +383,23 @@
 
         public static IQueryable<Node> FindNodesByTags(this DatabaseTable<Node> pThis, IEnumerable<Tag> pTags)
         {
+            // Recursive without a parent, so the whole table is searched.
+            return FindNodesByTags(pThis, null, true, pTags);
+        }
+        /// <summary>
+        /// Finds the nodes that carry all of the given tags within a part of the node tree. A
+        /// recursive search includes pParent itself if it carries the tags.
+        /// </summary>
+        public static IQueryable<Node> FindNodesByTags(this DatabaseTable<Node> pThis, Node pParent, bool bRecursive, IEnumerable<Tag> pTags)
+        {
+            WELNETEC4Main context = (WELNETEC4Main)pThis.Context;
             // tagQuery is pTags narrowed through InList and then to tags not marked deleted.
-            IQueryable<Tag> tagQuery = ((WELNETEC4Main)pThis.Context).Tags.InList(e => e, pTags).Where(t => !t.IsDeleted);
+            IQueryable<Tag> tagQuery = context.Tags.InList(e => e, pTags).Where(t => !t.IsDeleted);
+            IQueryable<Node> nodeQuery = RestrictToParent(context.Nodes.Select(n => n), pParent, bRecursive);
             // A node qualifies when its non-deleted NodeTags cover every Pk in tagQuery: for tags
             // {T1, T2}, a node tagged only T1 is dropped. All over an empty tagQuery is true, so
-            // an empty or fully deleted pTags returns every node.
-            return ((WELNETEC4Main)pThis.Context).Nodes.Select(n => new { n, tags = n.NodeTags.Where(nt => !nt.IsDeleted).Select(nt => nt.Tag_fk) }).Where(item => tagQuery.All(t => item.tags.Contains(t.Pk))).Select(item => item.n);
+            // an empty or fully deleted pTags returns every node in scope.
+            return nodeQuery.Select(n => new { n, tags = n.NodeTags.Where(nt => !nt.IsDeleted).Select(nt => nt.Tag_fk) }).Where(item => tagQuery.All(t => item.tags.Contains(t.Pk))).Select(item => item.n);
         }
         public static string GetNodeData(this DatabaseTable<Node> pThis, Node pNode, string strName, string strDefault)
         {
